Gateway procedures that already run inside the database have no convenient way to look up one audit store database by its Id. They either go out through a connection string, or call the procedure method directly with a client version and a separate variable for each of the eight results. We want server-side code in this assembly to be able to do the same lookup in process and receive the whole row as one `Output` value, with `Count` still telling whether the Id exists. The existing procedure must keep its signature, its version check and its results for found and missing Ids.

At present the lookup and the procedure's parameter list are one thing. The body starts with `CheckVersion(clientVersion)`, gives `count`, `auditStoreId`, `guid`, `server`, `database`, `name`, `type` and `additionalConnectionParameters` their defaults, and later passes each of those same variables by ref to `SqlHelper.GetValue`. Nothing in between yields the row as a value, so any C# code that wants it has to supply eight variables and a client version it has no natural source for.

I know that several report and query procedures use this lookup through `ExecuteNonQuery` with a connection string, and then work from the returned `Output`: they test `Count` and read `AuditStoreId`, `Server`, `Database` and so on. That is the shape callers already understand. What is missing is a way to get that shape without the connection string, for code that is already executing in the database.

The `Output` struct is therefore the right return type. It has a field for every column the procedure hands back, plus `Count`, so I don't need a second row type that would have to be kept in step with it. I move the lookup into a static method, `ReadRow(int id)`, that returns an `Output`, and let the procedure call it and copy the fields to its out parameters. The alternative is a thin wrapper that calls the procedure and packs eight locals into a struct, but that would still demand a client version and would leave the awkward form as the primary one.

The version check stays in the procedure, ahead of the call to `ReadRow`. It concerns a client stating its version, and an in-process caller within the same assembly is not such a client. A client with a version that `CheckVersion` rejects is still turned away before any query runs. I make the new method internal because the need is within this assembly, and a public one would be a promise to outsiders that nobody needs.

The defaults need a little care. `new Output()` gives 0 for the integers and `Guid.Empty` for `Guid`, which match today's defaults, but it leaves string fields null. Today `server`, `database`, `name` and `additionalConnectionParameters` start as `string.Empty`, so `ReadRow` sets those four fields explicitly before the query. Without that, a missing Id would start handing null to the out parameters, a change that callers would notice.

Take an Id of 7 whose row has `AuditStoreId` 3, `Server` "SQL01", `Database` "Audit", `Name` "Main" and `Type` 1. Under the present lines `count` becomes 1, the `count > 0` branch runs, and the out variables are filled with those values one by one. Under the new lines `row.Count` becomes 1, the same branch fills the fields of `row`, and the procedure copies them out, so its caller gets the same values. An in-process caller gets them all from a single `ReadRow(7)`.

Now take an Id of 999 that matches nothing. Today `count` is read as 0, the branch is skipped, and the caller keeps 0, `Guid.Empty` and empty strings. With the change `row.Count` is 0, the branch is skipped in the same way, and the untouched defaults in `row` are returned and copied out. I keep the missing case as a normal result with `Count` 0, not an exception, because that is how callers already recognise an unknown Id.

A limit worth stating for the new entry point is that the command runs through the context pipe. A procedure that has already begun sending its own result set would find the pipe busy, so the method's comment tells callers to do the lookup first. I could run the command another way for in-process use, but then the two paths would no longer share one execution, and the existing procedure could behave differently in small ways. The lookup also runs with whatever rights the calling procedure has, which still has to be checked for each future caller.

Passing `ref row.Count` and the other fields is legal because `row` is a local variable of a struct type. The values go to `SqlHelper.GetValue` with the same type arguments and the same `Variables` members as before, and each field holds the same starting value as the old out variable, so whatever the helper does with a null column should carry over. The comment on `Output` says the output parameters are built in `StoredProcedure`, which stops being true, so it has to name `ReadRow` instead.

A test should pin both entry points against the same data: for an existing Id, every field of the returned `Output` equals the corresponding out parameter, and for an unknown Id, `Count` is 0 and the four strings are empty, not null. It should also confirm that a rejected client version still fails in the procedure before the lookup.

@@ -3,7 +3,8 @@
  * the client version check, every output gets an empty default. A fixed SELECT then assigns the
  * row's columns to SQL variables and sets @Count from @@ROWCOUNT, and output parameters sized like
  * the Output struct carry the values back. The columns are copied out only when @Count shows a row
- * was found, so a missing Id yields Count 0 and all defaults.
+ * was found, so a missing Id yields Count 0 and all defaults. The lookup itself is ReadRow, which
+ * other procedures of this assembly can call in process to get the row as one Output value.
  */
 using System;
 using System.Data;
@@ -36,16 +37,34 @@
             CheckVersion(clientVersion);
        
         
-        		// These defaults are what the caller gets for an unknown Id: Count 0, Guid.Empty,
-        		// empty strings and 0 for the integers.
-        		count = 0;
-            auditStoreId = 0;
-            guid = Guid.Empty;
-            server = string.Empty;
-            database = string.Empty;
-            name = string.Empty;
-            type = 0;
-            additionalConnectionParameters = string.Empty;
+            Output row = ReadRow(id);
+
+            count = row.Count;
+            auditStoreId = row.AuditStoreId;
+            guid = row.Guid;
+            server = row.Server;
+            database = row.Database;
+            name = row.Name;
+            type = row.Type;
+            additionalConnectionParameters = row.AdditionalConnectionParameters;
+        }
+
+        /// <summary>
+        /// Reads the row in process, for code that already runs inside the database. There is no
+        /// client here, so no version is checked. The command runs through the context pipe, so
+        /// call this before starting to send a result set.
+        /// </summary>
+        /// <returns>The row, or Count 0 and only defaults if the Id is unknown.</returns>
+        internal static Output ReadRow(int id)
+        {
+            // These defaults are what the caller gets for an unknown Id: Count 0, Guid.Empty,
+            // empty strings and 0 for the integers. Only the strings need setting, because
+            // new Output() would leave them null.
+            Output row = new Output();
+            row.Server = string.Empty;
+            row.Database = string.Empty;
+            row.Name = string.Empty;
+            row.AdditionalConnectionParameters = string.Empty;
         
 
             // The SELECT assigns variables instead of returning rows, so no result set is sent. If
@@ -76,18 +95,20 @@
 
                 // Count is read first because it decides whether the other outputs hold a row;
                 // with Count 0 they are unassigned, and the defaults above are kept.
-                SqlHelper.GetValue<int>(command, Variables.Count, ref count);
-                if (count > 0)
+                SqlHelper.GetValue<int>(command, Variables.Count, ref row.Count);
+                if (row.Count > 0)
                 {
-                    SqlHelper.GetValue<int>(command, Variables.AuditStoreId, ref auditStoreId);
-                    SqlHelper.GetValue<System.Guid>(command, Variables.Guid, ref guid);
-                    SqlHelper.GetValue<string>(command, Variables.Server, ref server);
-                    SqlHelper.GetValue<string>(command, Variables.Database, ref database);
-                    SqlHelper.GetValue<string>(command, Variables.Name, ref name);
-                    SqlHelper.GetValue<int>(command, Variables.Type, ref type);
-                    SqlHelper.GetValue<string>(command, Variables.AdditionalConnectionParameters, ref additionalConnectionParameters);
+                    SqlHelper.GetValue<int>(command, Variables.AuditStoreId, ref row.AuditStoreId);
+                    SqlHelper.GetValue<System.Guid>(command, Variables.Guid, ref row.Guid);
+                    SqlHelper.GetValue<string>(command, Variables.Server, ref row.Server);
+                    SqlHelper.GetValue<string>(command, Variables.Database, ref row.Database);
+                    SqlHelper.GetValue<string>(command, Variables.Name, ref row.Name);
+                    SqlHelper.GetValue<int>(command, Variables.Type, ref row.Type);
+                    SqlHelper.GetValue<string>(command, Variables.AdditionalConnectionParameters, ref row.AdditionalConnectionParameters);
                 }
             }
+
+            return row;
         }
         
         /// <summary>
@@ -107,7 +128,8 @@
 
         /// <summary>
         /// OutputMapping indices 1 to 8 follow the Input's 0 and match the Variables order. Their
-        /// SqlDbType and sizes agree with the output parameters built in StoredProcedure.
+        /// SqlDbType and sizes agree with the output parameters built in ReadRow. A Count of 0
+        /// means that no row matched and the other fields hold only defaults.
         /// </summary>
         public struct Output
         {
